The sort number of an outpatient diagnosis line is held as text, so the only order the model offers puts "10" before "2". Any visit with ten or more diagnoses therefore comes out in the wrong sequence unless each caller converts the value itself.

Sorting the diagnosis rows in memory should give the real numeric sequence, with the rows of one visit kept together. Lines without a usable number go after the numbered ones. Where numbers are equal, the earlier diagnosis time goes first and lines without a time last. The stored text and column mapping must not change.

The class comment already admits the problem. A visit, identified by MedicalID, can have several rows, diag_srt_no gives their order, and diag_srt_no is a string, so sorting on it is textual. The model names the field that carries the sequence and then warns that using it directly gives the wrong sequence. Everyone who needs the lines in order has to remember the warning and do the conversion.

A concrete case shows how it goes wrong. Take three rows of one visit with sort numbers "1", "2" and "10". Ordering them by diag_srt_no today compares characters, and since '1' is less than '2', the result is "1", "10", "2". The tenth diagnosis lands in second place. With fewer than ten single-digit lines the error never appears, which makes it easy to miss.

The tempting fix is to turn diag_srt_no into an int. I reject it because the property is mapped to DIAG_SRT_NO and is a string for everything that assigns or reads it. Changing its type would break those assignments and change what the mapper expects from the column. It would also leave no room for a blank or non-numeric value, which a string column can hold. Padding the text with zeros in the setter is no better, since it alters the data that gets saved.

A second option is an extra numeric property beside the string. That would work for a sort key, but a public property on a mapped entity is something the mapper and any serializer may pick up. I could mark it as not mapped, yet whether every consumer honours that is something I would have to check. Methods carry no such risk, so the conversion belongs in a private method.

So I give the row a natural order by implementing IComparable of its own type. List.Sort with no arguments and OrderBy with the row itself as the key both use that interface. The class declares only Entity as its base today, so sorting the rows themselves is probably not possible at present. If that holds, no working call changes its result. Sorting on the string property still behaves textually, and the class comment should keep saying so.

The sort number only means something inside one visit. If the comparison looked at the number alone, a list covering two visits would interleave them: line 1 of each, then line 2 of each. I therefore compare MedicalID first, ordinally, so that the rows of a visit stay together. Ordinal comparison is right because this is an identifier, and the result should not depend on the culture of the machine.

For the number I use long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style tolerates leading and trailing white space, so " 2" reads as 2, and "02" reads as 2 as well. TryParse returns false for null, an empty string, letters or a value too large for a long, so no stored value can make a sort throw. Parsing with int.Parse would turn one bad row into a failure for the whole list.

Rows whose number cannot be read need a fixed place, otherwise the comparison is inconsistent and the sort result is undefined. I put them after all numbered rows of the same visit, because a line with no known position should not push ahead of the first diagnosis. Among themselves they fall back to ordinal text order, in which null comes before any text. For the values null, "A" and "3", textual order gives null, "3", "A", while the new order gives "3", null, "A".

Equal numbers can still occur, for instance "2" and "02", or a number entered twice. The diagnosis time is the natural next criterion: the earlier one goes first. As diag_time is nullable, I have to decide about missing values too. Nullable.Compare would put a missing time first, which is the opposite of how I treat a missing number, so I write the comparison out and place rows without a time last. The constructor comment, which already explains the nullable time, should mention this.

I deliberately leave maindiag_flag out of the order. It may seem attractive to put the main diagnosis first, but the class comment gives the flag and the sort number separate roles, and the values the flag can hold are not stated there. Guessing that a certain string means "main" would build an assumption into every sort. The comment on the comparison says that the flag is not considered, so nobody has to wonder.

When visit, number and time all match, the comparison returns zero. That means the two rows share a position, not that they are the same row, and I add no equality members to suggest otherwise. OrderBy is stable and keeps such rows in their incoming order, whereas List.Sort gives no such promise. A null argument compares as smaller than any row, which is the usual convention for CompareTo. I test for it with ReferenceEquals so that the check does not depend on any operator a base class might define.

This has limits worth knowing. A database query that orders by the column still sorts text, because the comparison runs only in memory. Code that already sorts on diag_srt_no itself also keeps its present result until it sorts the rows instead, and such callers still have to be looked for. I prefer that to silently altering what the string property yields.

Tests should pin the order rather than the individual return values. One list with "10", "2" and "1" for a single visit must come out as "1", "2", "10". A shuffled list of two visits must keep each visit together. Others should cover null and "A" landing after the numbered rows, "2" and "02" being decided by diag_time, and a missing time losing to a present one. A last check should confirm that diag_srt_no still returns exactly the text it was given, " 2" included.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,15 +9,17 @@
     /// <summary>
     /// One row per outpatient diagnosis line. A single visit, identified by MedicalID, can have
     /// several rows. maindiag_flag marks the main one, and diag_srt_no gives the order. diag_srt_no
-    /// is a string, so sorting on it is textual: "10" comes before "2" unless it is converted to a
-    /// number first.
+    /// is a string, so sorting on that property or column is textual: "10" comes before "2". To get
+    /// the real sequence, sort the rows themselves in memory: CompareTo reads diag_srt_no as a
+    /// number.
     /// </summary>
     [Table("INS_ZJYB_OUTMED_DIAG")]
-    public class Ins_ZJYB_OutMed_Diag : Entity
+    public class Ins_ZJYB_OutMed_Diag : Entity, IComparable<Ins_ZJYB_OutMed_Diag>
     {
         /// <summary>
         /// Parameterless constructor for the mapper. diag_time is nullable, so a diagnosis line can
-        /// be stored without a time.
+        /// be stored without a time. CompareTo puts such a line after the timed lines that have the
+        /// same sort number.
         /// </summary>
         public Ins_ZJYB_OutMed_Diag()
         {
@@ -43,6 +46,9 @@
         /// <summary>
         /// 医疗服务代码唯一ID
         /// </summary>
+        /// <remarks>
+        /// First key of CompareTo, because diag_srt_no only has a meaning within one visit.
+        /// </remarks>
         [Column("MEDICALID")]
         public string MedicalID { get; set; }
 
@@ -65,6 +71,36 @@
         public string diag_srt_no { get; set; }
 
         /// <summary>
+        /// Reads diag_srt_no as a whole number. Returns false when it is empty or not a number.
+        /// </summary>
+        private bool TryGetSortNumber(out long number)
+        {
+            return long.TryParse(diag_srt_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares two lines by sort number. Lines without a usable number come after the numbered
+        /// ones, in the order of their text.
+        /// </summary>
+        private static int CompareSortNumber(Ins_ZJYB_OutMed_Diag x, Ins_ZJYB_OutMed_Diag y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xHasNumber = x.TryGetSortNumber(out xNumber);
+            bool yHasNumber = y.TryGetSortNumber(out yNumber);
+
+            if (xHasNumber && yHasNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xHasNumber != yHasNumber)
+            {
+                return xHasNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.diag_srt_no, y.diag_srt_no);
+        }
+
+        /// <summary>
         /// 诊断代码
         /// </summary>
         [Column("DIAG_CODE")]
@@ -107,6 +143,22 @@
         public DateTime? diag_time { get; set; }
 
         /// <summary>
+        /// Compares two diagnosis times, the earlier one first and a missing one last.
+        /// </summary>
+        private static int CompareDiagTime(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return DateTime.Compare(x.Value, y.Value);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+            return x.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
         /// 中医诊断病名代码
         /// </summary>
         [Column("TCM_DISE_CODE")]
@@ -130,6 +182,30 @@
         [Column("TCMSYMP")]
         public string tcmsymp { get; set; }
 
+        /// <summary>
+        /// Orders diagnosis lines by visit (MedicalID), then by diag_srt_no as a number, then by
+        /// diag_time. maindiag_flag is not considered. Zero means the same position, not the same
+        /// row.
+        /// </summary>
+        public int CompareTo(Ins_ZJYB_OutMed_Diag other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(MedicalID, other.MedicalID);
+            if (result == 0)
+            {
+                result = CompareSortNumber(this, other);
+            }
+            if (result == 0)
+            {
+                result = CompareDiagTime(diag_time, other.diag_time);
+            }
+            return result;
+        }
+
 
     }
 }
